When a decoration cannot be found for a saved texture name, the sprite renderer is left with no sprite, so the object silently vanishes from a restored area. Callers should be able to supply a placeholder sprite to show instead, while keeping today's behaviour by default.

Both restore paths set `sortingOrder` at once and then ask the decoration gateway for the texture name. In the callback, a non-null model gives `decorModel.PreviewIcon`. When the model is null, both paths set `spriteRenderer.sprite = null`. `DeserializeToObject` also logs the texture name, and `ConvertFromSurrogateObject` does not. A missing or renamed decoration therefore gives an invisible renderer. In the surrogate path that nobody notices. Area loading and culling both go through `ConvertFromSurrogateObject`, so this is the path that matters most.

I want to make the missing-model result configurable through the processor. A placeholder sprite passed to the constructor fits well, because each caller already builds or holds one processor instance. I make it an optional parameter that defaults to null. Existing constructions then still compile and still clear the sprite as they do now. I considered keeping whatever sprite the renderer already had, but a culled or pooled renderer may hold a stale sprite from another object. An explicit fallback is clearer. The `EMPTY_SPRITE_STRING` branch stays as it is and still sets the sprite to null. That name means the saved object really had no sprite, which is not the same as a lookup that failed.

Both null-model branches need the fallback, so the surrogate path and the string path stay consistent. The log line in `DeserializeToObject` stays, because the name still did not resolve. Its comment remains true. The comment in `ConvertFromSurrogateObject` says a failed lookup "clears the sprite", and with a fallback that is no longer always true, so it needs rewording. A test should pin down three cases. First, with no fallback, a null model still leaves `sprite == null`. Second, with a fallback, a null model leaves the fallback sprite. Third, a name equal to `EMPTY_SPRITE_STRING` leaves null even when a fallback is set.

For example, take a surrogate with `Order` 3 and a texture name that the gateway cannot resolve. Today the renderer ends with `sortingOrder` 3 and no sprite. With a placeholder passed to the constructor, it ends with `sortingOrder` 3 and the placeholder sprite. Take the same surrogate whose name equals `EMPTY_SPRITE_STRING`. It ends with `sortingOrder` 3 and no sprite in both cases.

@@ -14,10 +14,13 @@
 public class SpriteSerializationProcessor : SurrogatedSerializationProcessor<SpriteRenderer, UnitySpriteRendererSurrogate>
 {
     private Fentaza.Dreamscapes.Environment.IDecorationGateway database;
+    // Shown when a texture name does not resolve to a decoration model; null clears the sprite.
+    private Sprite missingSpriteFallback;
 
-    public SpriteSerializationProcessor(Fentaza.Dreamscapes.Environment.IDecorationGateway decorationGateway)
+    public SpriteSerializationProcessor(Fentaza.Dreamscapes.Environment.IDecorationGateway decorationGateway, Sprite missingSpriteFallback = null)
     {
         this.database = decorationGateway;
+        this.missingSpriteFallback = missingSpriteFallback;
     }
 
     public override void ConvertFromSurrogateObject(UnitySpriteRendererSurrogate spriteSurrogate, SpriteRenderer spriteRenderer)
@@ -29,14 +32,15 @@
         {
             database.GetDecorationByFileNameAsync(spriteSurrogate.TextureName, decorModel =>
             {
-                // A lookup that finds no model clears the sprite without logging here.
+                // A lookup that finds no model shows the fallback sprite, or clears the sprite when
+                // no fallback is set, without logging here.
                 if (decorModel != null)
                 {
                     spriteRenderer.sprite = decorModel.PreviewIcon;
                 }
                 else
                 {
-                    spriteRenderer.sprite = null;
+                    spriteRenderer.sprite = missingSpriteFallback;
                 }
             });
         }
@@ -63,7 +67,7 @@
                 }
                 else
                 {
-                    spriteRenderer.sprite = null;
+                    spriteRenderer.sprite = missingSpriteFallback;
                     // Unlike the surrogate path, this one logs the texture name when no model is
                     // found.
                     Debug.LogError("Model null = " + spriteSurrogate.TextureName);
